The lucky value wheel draws each spin purely by weight and pays no attention to what came up before. A bonus with a high rate can therefore win many spins in a row, which makes the wheel feel stuck. Designers need a per-wheel inspector setting that limits how often the same bonus amount may win consecutively. At the limit, that amount misses the next draw but stays on the wheel. The saved last bonus counts as one win. If nothing else can win, the limit gives way. It is off by default, leaving today's odds unchanged.

SetSpinRandomIndex starts by setting SelectIndex to 0 and shuffling luckyBonusList, then sums every rate into totalRate and walks the list, subtracting rates from the draw until the remainder is zero or less. Nothing in that walk knows which bonus won the previous spin. Each draw is independent, so the heaviest entry can win again and again, and a designer can only prevent that by flattening the rates, which changes the odds of every spin.

Take rates 5, 3 and 2 in that order. The draw runs from 1 to 9, because the upper bound is exclusive, and any value from 1 to 5 lands on the first entry. That is five of nine draws, so runs of the same bonus are ordinary. The shuffle moves entries around, but it barely changes how often the heavy one wins.

What I want is a limit on consecutive wins, held as a public integer named maxSameBonusInRow on the component. Zero or less means no limit, and zero is the default, so a wheel that nobody configures keeps its present odds. I prefer a number to a plain on/off switch for repeats, because some wheels may happily allow two in a row and only object to the third.

To enforce it I need two pieces of state: the bonus that won last and the length of its run. RecordBonus keeps both. It lengthens the run when the same bonus wins again and otherwise starts a new run of 1. It is called at the point where the walk settles on an entry, right beside the assignment to SelectIndex, so the record and the chosen slot cannot disagree.

I compare bonuses by count and not by object reference. The count is what the player sees, so two entries with the same amount but different rates look like the same prize, and letting one stand in for the other would defeat the limit. It also avoids relying on the saved bonus being the very same object from one setup to the next, which I would otherwise have to check in the data manager.

The obvious alternative is to redraw while the result matches the barred bonus. That needs a loop guard, and with one dominant rate it could spin for a long time. Another is to take the bonus out of luckyBonusList for the draw, but the popup reads luckyBonusList[SelectIndex] straight after SetSpinRandomIndex, and the item views are filled from the same list, so removing an entry would shift indices and make a prize vanish from the wheel.

Giving the barred bonus a weight of zero avoids both problems. GetDrawRate returns zero for it while the limit applies and the plain rate otherwise, and both the total and the subtraction go through that method. Since the draw is at least 1 whenever some weight exists, subtracting zero can never bring the remainder down to zero, so the existing comparison skips the entry without an extra branch. SelectIndex remains an index into the full list.

With the same 5, 3, 2 order, suppose the first bonus won last time and the limit is 1. A draw of 4 today leaves -1 after the first entry, so SelectIndex is 0 and the bonus repeats. With the limit, the total is 5 and the draw runs from 1 to 4. A draw of 4 stays 4 after the first entry, becomes 1 after the second and -1 after the third, so SelectIndex is 2. With the setting at zero, the same draw of 4 out of a total of 10 still gives index 0.

There is one case where the limit cannot hold: a wheel with a single bonus, or one whose other entries all have a rate of zero. The limited total is then zero and no entry could win fairly. I drop the limit for that spin and compute the total again with full rates, because a wheel that pays a repeat is better than one that stops on an arbitrary slot. When the remaining total is exactly 1, the draw is 1 and it lands on the only entry with weight, so that case needs no special handling.

The saved bonus that Init moves to the front should count too, otherwise reopening the game would allow one more repeat than the designer asked for. Only one win is known from it, so it starts a run of 1. If the component is set up again while it already remembers a run of that same amount, the run is kept, since recording it once more would count a single win twice. When the saved bonus is not in the list, Init leaves the run alone.

The run is recorded even while the limit is off. That costs almost nothing and means the limit takes effect correctly if someone changes the value during play. The barred bonus misses exactly one draw: once another amount wins, the run belongs to that amount and the earlier one returns at its full rate. With a limit of 2, the same amount can win twice, must miss the third spin and may win again on the fourth.

I leave the exclusive upper bound as it is. It shortchanges whichever weighted entry comes last by one unit, and with a barred bonus the total is smaller, so that unit weighs slightly more. The shuffle before each draw spreads the effect across entries. Correcting it would alter the odds of wheels that do not use the limit, which is a separate decision.

Tests should set the limit to 1 and spin many times, checking that two consecutive reads of luckyBonusList[SelectIndex] never share a count when at least two amounts have weight. A limit of 2 should allow pairs but never three in a row. A list with one weighted entry must still select it every time, and a saved bonus must not win the first spin under a limit of 1. Finally, with the default value and a fixed random seed, the selected indices should match what the plain weighted walk gives.

@@ -3,7 +3,8 @@
 /// builds four item views from a template, loads and shuffles the bonus list, and moves the user's
 /// last bonus to the front. UpdateItem fills each item view from luckyBonusList by its index.
 /// SetSpinRandomIndex reshuffles that same list before choosing, so SelectIndex and the displayed
-/// items both refer to the new order.
+/// items both refer to the new order. When maxSameBonusInRow is set, a bonus that has won that
+/// many spins in a row misses the next draw but stays in the list and on the wheel.
 /// </summary>
 public class UILuckyValueSpin : UILuckySpin 
 {
@@ -50,7 +51,15 @@
         }
     }
 
+    // How many spins in a row may give the same bonus count. Zero or less means no limit.
+    [UnityEngine.Tooltip("How many spins in a row may give the same bonus. 0 means no limit.")]
+    public int maxSameBonusInRow = 0;
+
     private UnityEngine.GameObject prefab;
+
+    // The bonus that won last, and how many times in a row its count has won.
+    private ExportLuckyBonus streakBonus;
+    private int streakLength;
 
     public UILuckyValueSpin() { }
 
@@ -99,6 +108,13 @@
         if (null != lastBonus && luckyBonusList.Remove(lastBonus))
         {
             luckyBonusList.Insert(0, lastBonus);
+
+            // Only one win is known from the saved bonus. A run of the same count that is already
+            // remembered is kept, so that this win is not counted twice.
+            if (!IsStreakBonus(lastBonus))
+            {
+                RecordBonus(lastBonus);
+            }
         }
 
     }
@@ -109,15 +125,62 @@
         ui_item.SetData(luckyBonusList[item.index]);
     }
 
+    // Bonuses are compared by count, because that is what the player sees on the wheel.
+    private bool IsStreakBonus(ExportLuckyBonus bonus)
+    {
+        return streakBonus != null && streakBonus.count == bonus.count;
+    }
+
+    private void RecordBonus(ExportLuckyBonus bonus)
+    {
+        if (IsStreakBonus(bonus))
+        {
+            streakLength++;
+        }
+        else
+        {
+            streakBonus = bonus;
+            streakLength = 1;
+        }
+    }
+
+    private bool IsRepeatLimitReached()
+    {
+        return maxSameBonusInRow > 0 && streakLength >= maxSameBonusInRow;
+    }
+
+    // With limitRepeat set, the bonus of the current run weighs nothing in the draw.
+    private int GetDrawRate(ExportLuckyBonus bonus, bool limitRepeat)
+    {
+        if (limitRepeat && IsStreakBonus(bonus)) return 0;
+
+        return bonus.rate;
+    }
+
+    private int GetTotalRate(bool limitRepeat)
+    {
+        int totalRate = 0;
+        for (int i = 0; i < luckyBonusList.Count; i++)
+        {
+            totalRate += GetDrawRate(luckyBonusList[i], limitRepeat);
+        }
+        return totalRate;
+    }
+
     public override void SetSpinRandomIndex()
     {
         SelectIndex = 0;
         luckyBonusList.Shuffle();
 
-        int totalRate = 0;
-        for (int i = 0; i < luckyBonusList.Count; i++)
-        {
-            totalRate += luckyBonusList[i].rate;
+        bool limitRepeat = IsRepeatLimitReached();
+        int totalRate = GetTotalRate(limitRepeat);
+
+        // If no other bonus has any weight, the limit gives way for this spin so that the wheel
+        // can still pick a winner.
+        if (limitRepeat && totalRate <= 0)
+        {
+            limitRepeat = false;
+            totalRate = GetTotalRate(limitRepeat);
         }
 
         // With integer arguments the upper bound is exclusive, so the draw runs from 1 to
@@ -126,13 +189,15 @@
 
         // Subtracts each rate until the remainder drops to zero or below. With rates 5, 3, 2 and a
         // draw of 7, the remainder is 2 after the first entry and -1 after the second, so
-        // SelectIndex becomes 1.
+        // SelectIndex becomes 1. A bonus that misses this draw subtracts zero, so the remainder
+        // stays above zero and the loop moves past it.
         for (int i = 0; i < luckyBonusList.Count; i++)
         {
-            rate -= luckyBonusList[i].rate;
+            rate -= GetDrawRate(luckyBonusList[i], limitRepeat);
             if (rate <= 0)
             {
                 SelectIndex = i;
+                RecordBonus(luckyBonusList[i]);
                 break;
 
             }
